A key on the on-screen keyboard often fails to show whether the letter just typed was right. If the same key is pressed again while its previous colour feedback is still playing, the second result is never shown, so a fast typist can see "correct" for a press that was wrong. Worse, a key that is hidden during its feedback can come back showing no feedback at all from then on. Each press should show its own result at once, including two equal results in a row, and hiding a key must not break it. The length of the feedback stays as it is.

LetterChange asks gameloop.CheckKeyboardInput whether the text was right and then starts one of two coroutines, ShowCorrectFeedback or ShowIncorrectFeedback. Both branches start theirs only when feedbackAnim exists and neither animCorrectPlaying nor animIncorrectPlaying is raised. The check itself runs on every press, so the game always judges the letter. It is only the player who is left without an answer while an earlier feedback is on screen.

The two flags cause both problems. Each coroutine raises its own flag after setting its Animator parameter, waits a quarter of a second, then clears the parameter and lowers the flag. For that quarter second the key is locked. The correctCo and incorrectCo handles are assigned where the coroutines start, which suggests that interrupting them was the idea, but LetterChange never uses them to stop anything.

Take one key pressed at time 0 with a right letter and again at 0.10 seconds with a wrong one. Today the first press sets Correct to true and raises animCorrectPlaying. The second press gets false from CheckKeyboardInput, goes into the else branch, finds animCorrectPlaying raised and does nothing. The key shows Correct until 0.25 and then rests, so the player sees approval for a mistake. What I want is Correct from 0 to 0.10 and Incorrect from 0.10 to about 0.35.

The second problem is more lasting. Unity kills the coroutines of a GameObject when that object is deactivated, and the lines after the WaitForSeconds then never run. If a key is hidden at 0.10 seconds, animCorrectPlaying stays true on the component. When the key is shown again, every press meets the raised flag and both branches refuse to start anything. Nothing else in the feedback code lowers the flags, so the key stays mute for as long as that component lives. An on-screen keyboard that closes on the last right letter of a word is probably the ordinary way to hit this.

The smallest remedy would be to lower the flags in OnDisable and leave the rest alone. That cures the mute key but not the swallowed result. Queueing the results would show all of them, but a burst of five presses would still be flashing a second after the typing ended, and the colour would no longer belong to the press that the player has just made. Letting the latest press win is the behaviour that matches what the finger is doing, so I stop the running feedback and start the new one.

With that rule, two flags and two handles are more state than the job needs. A key is at rest, showing correct or showing incorrect, and never two of these at once. I use a small private enum for the three states, one field holding the current one and one Coroutine handle. The two coroutines mirror each other apart from the parameter names, so they become a single PlayFeedback that takes the state. This also removes the chance of mending one of them and forgetting the other.

Writing the Animator goes through one helper, ApplyFeedback, which sets both bools from a given state: Correct is true only for the correct state, Incorrect only for the incorrect one, and both are false at rest. It covers what ResetBools does now and what each coroutine does when it clears the opposite parameter. I keep the habit of reading a bool before writing it, so a parameter that already has the right value is not set again.

Two equal results in a row need special care. Suppose a right letter is pressed at 0 and the same key is right again at 0.10, as in a word with a doubled letter. If I drop Correct and raise it again within one frame, the Animator only evaluates the final value, sees true before and true after, and has no reason to play anything. The second press would merely lengthen the first flash. So when the new state equals the one on show, PlayFeedback waits one frame with both bools false before raising the parameter. Whether a single frame gives a clearly visible blink depends on the transitions in the controller, and that still has to be checked in the scene.

When the state changes from correct to incorrect no such gap is needed, because the Animator sees one bool fall and the other rise. A key at rest needs none either, so an isolated press looks just as it does today: the parameter goes up in the frame of the press and comes down after 0.25 seconds of scaled time. I put that figure in a constant, since it now has one user instead of being passed from two call sites.

ShowFeedback has to compare the old state with the new one before it stops anything, because StopFeedback returns the state to None. PlayFeedback records the new state before its first yield, and StartCoroutine runs the body up to that point straight away, so a second press in the same frame already compares against the right value. The handle is cleared at the end of PlayFeedback, always after a yield, so it cannot be emptied before ShowFeedback has stored it.

For the hidden key I add OnDisable, which calls StopFeedback. That method stops the coroutine if there is one, drops the handle, returns the state to None and clears the parameters. It can run while the feedback object is itself inactive, or when it is already destroyed as a scene unloads, so it touches the Animator only if that still exists and is active and enabled. An Animator skipped in this way normally resets its parameters when it is reactivated. Should one be set up to keep them, the next press still writes both bools correctly.

OnDisable also runs when only the component is disabled. Unity does not stop coroutines in that case, so today the feedback would run to its end. With my change it is cut short and the key goes to rest at once. I find that acceptable and more predictable, since a disabled key has no reason to keep glowing.

Keys without an Animator must go on working. The scene code I know of builds keys from a Button, an Image and this component and sets their type to SpaceKey or LetterKey, so a key with no feedback object is a realistic case. LetterChange stays public with the same signature and calls CheckKeyboardInput exactly once per press, before anything about feedback is decided. ShowFeedback then returns early if feedbackAnim is null, which gives the same outcome as the null test in both branches now.

A play mode test should pin down four things on a key with a simple two-bool controller. Right then wrong within 0.25 seconds ends with Incorrect true and Correct false. Right then right shows both bools false for one frame, then Correct true for a full hold counted from when it is raised again. Deactivating the key during a feedback and activating it again lets the next press show its result. Finally, a key without an Animator still reaches CheckKeyboardInput once per press and starts no coroutine.

@@ -2,9 +2,10 @@
  * Handles a press on one on-screen keyboard key. ProcessInput reads the key's label, turns a plain
  * letter into the accented form that GameLoop's current letter needs, sends it to
  * GameLoop.KeyboardInput, and then asks GameLoop.CheckKeyboardInput whether it was right.
- * LetterChange plays a short correct or incorrect state on the feedback Animator, and shows
- * nothing new while either is still running. Only LetterKey and SpaceKey produce text; other types
- * send nothing but still reach the correctness check with an empty string.
+ * LetterChange plays a short correct or incorrect state on the feedback Animator. The latest press
+ * wins: it cuts off a feedback that is still running and shows its own result. A key that is
+ * hidden during its feedback is put back at rest. Only LetterKey and SpaceKey produce text; other
+ * types send nothing but still reach the correctness check with an empty string.
  */
 using Ink.Runtime;
 using System.Collections;
@@ -13,6 +14,17 @@
 using UnityEngine.UI;
 
 public class OnScreenKeyboardButton : MonoBehaviour {
+
+    /// <summary>
+    /// What the feedback Animator shows for this key. None is the resting state, with both
+    /// Animator parameters false.
+    /// </summary>
+    private enum FeedbackState
+    {
+        None,
+        Correct,
+        Incorrect
+    }
 
     // Type of Button on the keyboard
     [SerializeField]
@@ -31,19 +43,25 @@
     private GameObject currLetterPrefab;
     private Animator feedbackAnim;
     /// <summary>
-    /// Raised by the feedback coroutines while their state runs; LetterChange checks both so only
-    /// one feedback plays at a time.
-    /// </summary>
-    private bool animCorrectPlaying;
-    private bool animIncorrectPlaying;
-    private Coroutine correctCo;
-    private Coroutine incorrectCo;
+    /// State that the running feedback coroutine shows, or is about to show after its blank frame.
+    /// None when no feedback runs.
+    /// </summary>
+    private FeedbackState feedbackState = FeedbackState.None;
+    /// <summary>
+    /// The only feedback coroutine of this key, or null when none runs. ShowFeedback stops the
+    /// previous one before it starts another.
+    /// </summary>
+    private Coroutine feedbackCo;
     private float timer = 0.5f;
     /// <summary>
     /// Animator bool parameter names, which the feedback Animator must define.
     /// </summary>
     private string correct = "Correct";
     private string incorrect = "Incorrect";
+    /// <summary>
+    /// Seconds of scaled game time that a feedback state is held before the key returns to rest.
+    /// </summary>
+    private const float feedbackTime = 0.25f;
 
     // Use this for initialization
     void Start()
@@ -62,6 +80,15 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Deactivating the key kills its coroutines, so a feedback that is cut off that way never
+    /// reaches its own cleanup. It is done here instead, and the key works again when it is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFeedback();
     }
 
     /// <summary>
@@ -123,37 +150,63 @@
         // CheckKeyboardInput is called on every press, even when no feedback will be shown.
         bool letterCorrect = gameloop.CheckKeyboardInput(charText);
 
-        if (letterCorrect)
-        {
-            // A press during running feedback shows none, so presses less than 0.25 seconds apart
-            // get no new feedback.
-            if (feedbackAnim != null && !animCorrectPlaying && !animIncorrectPlaying)
-            {
-                // Clears any parameter still set before the new coroutine raises its own.
-                ResetBools();
-                correctCo = StartCoroutine(ShowCorrectFeedback(0.25f));
-            }
-        }
-        else
-        {
-            if (feedbackAnim != null && !animCorrectPlaying && !animIncorrectPlaying)
-            {
-                ResetBools();
-                incorrectCo = StartCoroutine(ShowIncorrectFeedback(0.25f));
-            }
-        }
-    }
-
-    private void ResetBools()
-    {
-        if(feedbackAnim.GetBool(correct))
-        {
-            feedbackAnim.SetBool(correct, false);
-        }
-
-        if (feedbackAnim.GetBool(incorrect))
-        {
-            feedbackAnim.SetBool(incorrect, false);
+        ShowFeedback(letterCorrect ? FeedbackState.Correct : FeedbackState.Incorrect);
+    }
+
+    /// <summary>
+    /// Shows the result of the latest press, replacing a feedback that is still running.
+    /// </summary>
+    /// <param name="newState">Correct or Incorrect</param>
+    private void ShowFeedback(FeedbackState newState)
+    {
+        // A key without a feedback Animator has nothing to show.
+        if (feedbackAnim == null)
+        {
+            return;
+        }
+
+        // Compared before StopFeedback, which sets feedbackState back to None.
+        bool sameStateAgain = feedbackState == newState;
+
+        StopFeedback();
+        feedbackCo = StartCoroutine(PlayFeedback(newState, sameStateAgain));
+    }
+
+    /// <summary>
+    /// Stops the running feedback, if there is one, and puts the key back at rest.
+    /// </summary>
+    private void StopFeedback()
+    {
+        if (feedbackCo != null)
+        {
+            StopCoroutine(feedbackCo);
+            feedbackCo = null;
+        }
+
+        feedbackState = FeedbackState.None;
+
+        // When the key is being hidden or destroyed, the Animator may already be inactive or gone
+        // and cannot take parameters.
+        if (feedbackAnim != null && feedbackAnim.isActiveAndEnabled)
+        {
+            ApplyFeedback(FeedbackState.None);
+        }
+    }
+
+    /// <summary>
+    /// Sets both Animator parameters to match the state, so they are never left true together.
+    /// </summary>
+    private void ApplyFeedback(FeedbackState state)
+    {
+        SetFeedbackBool(correct, state == FeedbackState.Correct);
+        SetFeedbackBool(incorrect, state == FeedbackState.Incorrect);
+    }
+
+    private void SetFeedbackBool(string parameter, bool value)
+    {
+        if (feedbackAnim.GetBool(parameter) != value)
+        {
+            feedbackAnim.SetBool(parameter, value);
         }
     }
 
@@ -305,47 +358,30 @@
     }
 
     /// <summary>
-    /// Show keyboard button feedback color change signalling to player a correct letter was chosen
-    /// </summary>
-    private IEnumerator ShowCorrectFeedback(float despawnTime)
-    {
-        // Clears the opposite state first so the Animator never has both parameters true.
-        if (feedbackAnim.GetBool(incorrect))
-        {
-            feedbackAnim.SetBool(incorrect, false);
-        }
-
-        feedbackAnim.SetBool(correct, true);
-        animCorrectPlaying = true;
-
-        // despawnTime is 0.25 from LetterChange, so the state is held for a quarter second of
-        // scaled game time.
-        yield return new WaitForSeconds(despawnTime);
-
-        feedbackAnim.SetBool(correct, false);
-        animCorrectPlaying = false;
-    }
-
-    /// <summary>
-    /// Show keyboard button feedback color change signalling to player an incorrect letter was chosen
-    /// </summary>
-    private IEnumerator ShowIncorrectFeedback(float despawnTime)
-    {
-
-        // Mirrors ShowCorrectFeedback: the correct state is cleared first so only the incorrect
-        // parameter is true while it plays.
-        if (feedbackAnim.GetBool(correct))
-        {
-            feedbackAnim.SetBool(correct, false);
-        }
-
-        feedbackAnim.SetBool(incorrect, true);
-        animIncorrectPlaying = true;
-
-         yield return new WaitForSeconds(despawnTime);
-
-        feedbackAnim.SetBool(incorrect, false);
-        animIncorrectPlaying = false;
+    /// Show keyboard button feedback color change signalling to player whether the letter chosen
+    /// was correct, then put the key back at rest. StopFeedback does the cleanup when it is cut off.
+    /// </summary>
+    /// <param name="newState">Correct or Incorrect</param>
+    /// <param name="blankFrame">true to leave both parameters false for one frame first</param>
+    private IEnumerator PlayFeedback(FeedbackState newState, bool blankFrame)
+    {
+        // Recorded before the first yield, so another press in the same frame already sees it.
+        feedbackState = newState;
+
+        if (blankFrame)
+        {
+            // The same parameter was true until just now. Raised again within this frame, it would
+            // look to the Animator as if it had never dropped, and nothing would play again.
+            yield return null;
+        }
+
+        ApplyFeedback(newState);
+
+        yield return new WaitForSeconds(feedbackTime);
+
+        ApplyFeedback(FeedbackState.None);
+        feedbackState = FeedbackState.None;
+        feedbackCo = null;
     }
 
 
